When a line is being captured in the ticket bar, the cashier has to press Enter through every field, even when only the quantity changes and the price, discount and taxes already shown are right. That is several extra keystrokes per article in a busy queue. Ctrl+Enter in any of those fields should add the line at once, using what the bar holds for the rest. The active field must still be validated, and a new quantity must still get its quantity price. While fields remain ahead, the status line should mention the shortcut. Plain Enter keeps working as it does today.

The bar walks the captured fields in order. The key handler ends in a single call to AvanzarCapturaFranja with the current field, and that call does not look at modifiers, so Ctrl+Enter does exactly what Enter does: one step forward. AvanzarCapturaFranja reviews the field, reprices if it is the quantity, repaints the amount, and then either focuses the next field or, when Siguiente gives none, calls TerminarCapturaFranja with aceptar true. Without a mouse click on a later field, the only way to reach that last call is to pass through every remaining field, even when each one already holds the right value.

What I want is a second way to reach the same ending. TerminarCapturaFranja does not need to know which field the cashier was in; it takes the capture and the accept flag. Calling it straight from the key handler is tempting, but it skips the repricing that belongs to leaving the quantity. When the price is also a captured field, the quantity price would then depend on whatever delayed repricing the form probably does while typing, and a quick cashier could beat it.

So the review, the repricing and the repaint have to be shared between the two paths. I move them into one private method that answers whether the field is good, and let both the normal advance and the direct add start with it. I prefer that to an optional flag on AvanzarCapturaFranja: that method is internal, so something else in the assembly may call it, and its signature and meaning stay as they are. Its order is also the same: review, reprice, repaint, then move on or finish.

Take an article with quantity, price and discount fields, where the price box proposes 10.00 and the quantity tariff gives 9.00 from 12 pieces. The cashier types 12 and presses Ctrl+Enter. Under the present lines the quantity is reviewed, the price is reproposed, and focus lands on the price; two more Enters are needed before TerminarCapturaFranja runs. Under the new lines the same review and reproposal happen, so the price box should read 9.00, and the line goes to TerminarCapturaFranja right there. With plain Enter the sequence is the one of today.

If the active field is not valid, say the quantity text is "abc" and Revisar rejects it, the cashier gets the same warning box with the same reason and focus returns to the same field; nothing is added. An invalid value in a field that was skipped is a different matter, for example a price that has no proposal. TerminarCapturaFranja probably reviews all captured fields again before accepting, since mouse clicks can already leave a field unreviewed, but I have to confirm that it stops and focuses the offending one.

I match the key exactly, Control plus Enter and nothing else. Ctrl+Shift+Enter or an AltGr combination therefore keeps advancing one field as now, and Ctrl+Tab is not affected. The branch goes after the check that drops an Enter arriving too soon after focus, so the shortcut cannot get around that protection. It also remains to be checked that no form-level shortcut takes Ctrl+Enter before the editor receives it.

A shortcut nobody sees is hardly used, so the status line has to mention it. I append the hint to the text from TextoEstado only while Siguiente still finds a field after the active one. On the last field Enter already adds the line, and the hint would only be noise. The longer text may be tight on a narrow screen, which is worth a look. The comment that introduces the bar also describes how a line gets added, so it should mention the new key.

Tests should pin four things: Ctrl+Enter on the quantity adds one line with the tariff price; an invalid active field adds nothing and keeps the capture open; plain Enter on the quantity still moves to the price; and the hint shows on the first of several fields and is absent on the last. A capture with a single field is worth including too, because there both keys must give the same result.

@@ -17,7 +17,8 @@
 
         // «Caja en la franja»: en vez de abrir una partida cantidad/precio/dcto aparte, los mismos
         // campos se llenan en la barra del ticket y Enter avanza de uno a otro; el último agrega la
-        // partida. La regla (qué campos, en qué orden) es Core.Ventas.CapturaPartidaFranja.
+        // partida. Ctrl+Enter la agrega desde cualquier campo, con lo que la barra ya muestra en
+        // los demás. La regla (qué campos, en qué orden) es Core.Ventas.CapturaPartidaFranja.
 
         /// <summary>Encendido: el código que capturaron el escáner o la app se queda en la caja
         /// para terminar cantidad, precio y descuento ahí mismo, sin ventanas.</summary>
@@ -237,33 +238,58 @@
                         EnterPrematuro.SeTecleoAlgo(cap.TextoAlEnfocar, edit.Text)))
                 return;
 
-            AvanzarCapturaFranja(campo);
+            // Ctrl+Enter (sin otro modificador) no recorre los campos que faltan: agrega ya.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+                AgregarSinRecorrerFranja(campo);
+            else
+                AvanzarCapturaFranja(campo);
         }
 
         /// <summary>Valida lo tecleado en el campo activo y pasa al siguiente; en el último
         /// agrega la partida.</summary>
         internal void AvanzarCapturaFranja(CampoFranja campo)
         {
-            if (_capturaFranja is not { } cap || Editor(campo) is not { } edit)
-                return;
-
-            var revision = CapturaPartidaFranja.Revisar(campo, edit.Text, CultureInfo.CurrentCulture);
-            if (!revision.Valido)
-            {
-                XtraMessageBox.Show(this, revision.Motivo, "Captura de la partida",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                EnfocarCampoFranja(campo);
-                return;
-            }
-
-            if (campo == CampoFranja.Cantidad)
-                ReproponerPrecioFranja(revision.Valor);
-            PintarImporteFranja();
+            if (_capturaFranja is not { } cap || !RevisarCampoFranja(campo))
+                return;
 
             if (CapturaPartidaFranja.Siguiente(cap.Campos, campo) is { } siguiente)
                 EnfocarCampoFranja(siguiente);
             else
                 TerminarCapturaFranja(cap, aceptar: true);
+        }
+
+        /// <summary>Valida lo tecleado en el campo activo y agrega la partida de una vez; los
+        /// campos que no se recorrieron entran con lo que la barra muestra.</summary>
+        private void AgregarSinRecorrerFranja(CampoFranja campo)
+        {
+            // The active field goes through the same review as with Enter, so a quantity typed
+            // just now is priced before the line is accepted.
+            if (_capturaFranja is not { } cap || !RevisarCampoFranja(campo))
+                return;
+
+            TerminarCapturaFranja(cap, aceptar: true);
+        }
+
+        /// <summary>Revisa el campo antes de dejarlo: si no vale, avisa, le regresa el foco y
+        /// devuelve false; si vale, reprecia (cuando es la cantidad) y repinta el importe.</summary>
+        private bool RevisarCampoFranja(CampoFranja campo)
+        {
+            if (Editor(campo) is not { } edit)
+                return false;
+
+            var revision = CapturaPartidaFranja.Revisar(campo, edit.Text, CultureInfo.CurrentCulture);
+            if (!revision.Valido)
+            {
+                XtraMessageBox.Show(this, revision.Motivo, "Captura de la partida",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EnfocarCampoFranja(campo);
+                return false;
+            }
+
+            if (campo == CampoFranja.Cantidad)
+                ReproponerPrecioFranja(revision.Valor);
+            PintarImporteFranja();
+            return true;
         }
 
         /// <summary>Esc cancela la partida en curso; devuelve si había una.</summary>
@@ -628,7 +654,11 @@
 
             if (_capturaFranja is { } cap && cap.Campos.Count > 0)
             {
-                _lblEstadoFranja.Text = CapturaPartidaFranja.TextoEstado(cap.Campos, cap.Actual);
+                var texto = CapturaPartidaFranja.TextoEstado(cap.Campos, cap.Actual);
+                // En el último campo Enter ya agrega: el atajo sólo se anuncia si faltan campos.
+                if (CapturaPartidaFranja.Siguiente(cap.Campos, cap.Actual) is { })
+                    texto += " (Ctrl+Enter agrega de una vez)";
+                _lblEstadoFranja.Text = texto;
                 _lblEstadoFranja.Appearance.ForeColor = TemaTouch.Acento;
                 return;
             }
